One bad entry in settings.json costs the user every setting. If a single value has the wrong type, loading silently returns the complete defaults, and the next save writes them over the file. Values that parse but make no sense, such as an auto-save interval of 0 or a tie-break index without a label, are accepted as they are.

Loading should keep every readable entry and use the default only for entries that are missing, null, of the wrong type or unusable. If the file is not valid JSON at all, a copy should stay beside it. Loading must still never throw, and the stored format must not change.

Load today hands the whole text of the settings file to JsonSerializer.Deserialize and gets back either a complete AppSettings or an exception. The empty catch turns every exception into a fresh AppSettings. There is nothing between those two results, so the loss does not depend on how much of the file is actually wrong.

Take a file that contains "Language": "en" and "FontSizePercent": "big". The serializer cannot convert "big" to an int and throws a JsonException, and Load returns the defaults, so Language is "de" and FontSizePercent is 100. The language entry was perfectly readable and is gone anyway. What I want from this file is Language "en" and FontSizePercent 100, because only the second entry is bad.

The loss also becomes permanent. The caller cannot tell the returned defaults from a first start, and as soon as anything calls Save, the file is overwritten with them. The program probably saves fairly often, since settings change in normal use, so the user has little chance to repair the file by hand.

The second gap is the opposite case: values that have the right type but cannot be used. With "AutoSaveIntervalMinutes": 0 the present Load succeeds and returns 0, although the property is described as an interval in minutes. A tie-break index of 9 is also loaded as 9, and TbIndex.Labels has only six entries, so Labels[9] would throw an IndexOutOfRangeException far away from the cause.

The cause of the first gap is that the file is converted in one step. I therefore parse it into a JsonDocument first, which only checks the syntax, and then convert each setting on its own. ReadEntries walks over the writable public instance properties of the target, looks up the entry with the same name and deserializes just that entry to the property's type. A JsonException there skips that one property, and the value from the initializer stays.

I considered a custom JsonConverter that swallows conversion errors and is registered in _opts. The same options object is used for writing, so a converter would also have to reproduce the write side exactly to keep the stored format. Listing every property by hand in Load is the other option, but a new setting would then be forgotten easily. Reflection over the properties follows the class automatically, and the serializer relies on the same property names in any case.

Driving the loop from the properties and not from the entries in the file keeps the present matching rules. Names are still compared case-sensitively, entries that no property knows are ignored, and a missing entry leaves the default. I filter on instance properties with a setter because LogoAppDataPath is a static get-only property and must not take part. It is used for printing as well, and its value does not change.

The Defaults property needs special treatment, because it holds a whole TournamentDefaults object. If I deserialized it like a number, one bad entry inside it would discard all the tournament defaults, which is the same problem one level down. ReadEntries therefore calls itself for that type and fills the object that the constructor has already created. If the entry is not a JSON object, for example a plain number, the method returns at once and the tournament defaults stay complete.

JSON null is a quiet case of its own. Today a null for RecentFiles or Defaults is accepted by the serializer and replaces the initialized object, so the first access to the list or the defaults fails. I skip null entries for every property. For the DateTime? timestamps this makes no difference, because their default is already null. RecentFiles is still one entry as a whole, so a number inside the list resets the list and nothing else; null or blank paths that do convert are dropped afterwards.

After reading, ResetUnusableValues compares values with limits that follow from their meaning. An interval below one minute, a font size below one percent and a zoom that is not positive go back to the defaults 5, 100 and 1.0. Infinity is included because recent .NET versions read an oversized number such as 1e400 as infinity, and the serializer refuses to write that value again under the default number handling. The defaults come from a fresh instance, so no default is written down twice.

In TournamentDefaults I check only what has an obvious limit: the five tie-break indices, the bye values, the bracket size, the board count and the number of rounds. TbIndex.IsValid accepts None as well as every index of Labels, because -1 is a legitimate choice and must survive loading. DefaultPairingMethod stays unchecked, because nothing beside it says how many methods exist, and a guessed upper limit could reset a valid choice. I have no upper limits for font size or zoom either, for the same reason.

One consequence needs a check. If a settings dialog lets the user store 0 minutes to mean that auto-save is off, that 0 now becomes 5 at the next start. I consider this unlikely, since the class has a separate AutoSave switch, but the dialog should be looked at. The limits apply only in Load, so the properties themselves accept the same values as before, and code that sets them does not change.

A file that is cut off in the middle cannot be read entry by entry, because JsonDocument.Parse rejects it completely. Load then still returns the defaults, but it first copies the file to a second file whose name ends in .damaged. I copy and do not move, so a failed copy leaves the original where it was. The copy has its own try block, and the general catch for I/O errors remains, so Load still never throws. A later damaged file replaces the earlier copy, which keeps the folder from filling up.

A test should pin down the mixed file with "en" and "big", a wrong type inside Defaults, a null for RecentFiles, an interval of 0, and tie-break indices of -1, 5, 6 and 9, where the first two stay and the last two are reset. A truncated file should give the defaults and leave an identical copy. It is just as important that a file written by Save comes back with all values unchanged. SettingsPath is fixed to the user's application data folder, so such a test has to set an existing file aside and restore it afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 namespace Pribeno.WPF.Services
@@ -12,6 +13,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Pribeno", "settings.json");
 
+        // Kopie einer Einstellungsdatei, die kein gültiges JSON enthält.
+        private static readonly string DamagedSettingsPath = SettingsPath + ".damaged";
+
         private static readonly JsonSerializerOptions _opts = new JsonSerializerOptions { WriteIndented = true };
 
         /// <summary>DSGVO: einmaliger Zustimmungshinweis beim ersten Programmstart akzeptiert.</summary>
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Auto-save interval in minutes.
+        /// Values below 1 are replaced by the default on loading.
         /// </summary>
         public int AutoSaveIntervalMinutes { get; set; } = 5;
 
@@ -49,6 +54,8 @@
         // Anzeigemodus.
         public string ThemeMode { get; set; } = "Dark";
         public string Language { get; set; } = "de";
+
+        // Schriftgröße in Prozent. Werte unter 1 werden beim Laden durch den Standard ersetzt.
         public int FontSizePercent { get; set; } = 100;
 
         // Tabellendichte.
@@ -66,22 +73,30 @@
         public string ClubLogoPath { get; set; } = "";
 
         // Vergrößerung des Logos in den Exporten (1.0 = normal).
+        // Muss größer als 0 sein, sonst gilt nach dem Laden der Standard.
         public double ClubLogoZoom { get; set; } = 1.0;
 
         public AppSettings() { }
 
+        /// <summary>
+        /// Loads the settings entry by entry. Entries that are missing, unreadable
+        /// or unusable keep their default; all others are taken over.
+        /// </summary>
         public static AppSettings Load()
         {
+            var settings = new AppSettings();
             try
             {
                 if (File.Exists(SettingsPath))
                 {
-                    var json = File.ReadAllText(SettingsPath);
-                    return JsonSerializer.Deserialize<AppSettings>(json, _opts) ?? new AppSettings();
+                    using var document = JsonDocument.Parse(File.ReadAllText(SettingsPath));
+                    ReadEntries(document.RootElement, settings);
                 }
             }
+            catch (JsonException) { KeepDamagedFile(); }
             catch { }
-            return new AppSettings();
+            settings.ResetUnusableValues();
+            return settings;
         }
 
         public void Save()
@@ -92,6 +107,55 @@
                 File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, _opts));
             }
             catch { }
+        }
+
+        /// <summary>Copies each readable entry of a JSON object to the property of the same name.</summary>
+        private static void ReadEntries(JsonElement source, object target)
+        {
+            if (source.ValueKind != JsonValueKind.Object) return;
+
+            foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanWrite
+                    || !source.TryGetProperty(property.Name, out var entry)
+                    || entry.ValueKind == JsonValueKind.Null)
+                    continue;
+
+                // Read nested defaults individually as well, so one bad entry does not discard them all.
+                if (property.PropertyType == typeof(TournamentDefaults))
+                {
+                    ReadEntries(entry, property.GetValue(target)!);
+                    continue;
+                }
+
+                try
+                {
+                    property.SetValue(target,
+                        JsonSerializer.Deserialize(entry.GetRawText(), property.PropertyType, _opts));
+                }
+                catch (JsonException) { }
+            }
+        }
+
+        /// <summary>Keeps a copy of the unreadable file before the next Save overwrites it.</summary>
+        private static void KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(SettingsPath, DamagedSettingsPath, true);
+            }
+            catch { }
+        }
+
+        /// <summary>Replaces values that were readable but cannot be used by their defaults.</summary>
+        private void ResetUnusableValues()
+        {
+            var standard = new AppSettings();
+            if (AutoSaveIntervalMinutes < 1) AutoSaveIntervalMinutes = standard.AutoSaveIntervalMinutes;
+            if (FontSizePercent < 1) FontSizePercent = standard.FontSizePercent;
+            if (ClubLogoZoom <= 0 || double.IsInfinity(ClubLogoZoom)) ClubLogoZoom = standard.ClubLogoZoom;
+            RecentFiles.RemoveAll(string.IsNullOrWhiteSpace);
+            Defaults.ResetUnusableValues();
         }
 
         /// <summary>Ablageort des Vereinslogos im Anwendungsdatenordner.</summary>
@@ -107,7 +171,10 @@
         }
     }
 
-    /// <summary>Default setup for the tournament creation wizard.</summary>
+    /// <summary>
+    /// Default setup for the tournament creation wizard.
+    /// Unusable values are reset individually when the settings are loaded.
+    /// </summary>
     public class TournamentDefaults
     {
         public int DefaultPairingMethod { get; set; } = 0;
@@ -135,6 +202,22 @@
         public string DefaultVenue { get; set; } = "";
 
         public TournamentDefaults() { }
+
+        /// <summary>Replaces values the wizard cannot work with by their defaults.</summary>
+        internal void ResetUnusableValues()
+        {
+            var standard = new TournamentDefaults();
+            if (!TbIndex.IsValid(SwissTb2)) SwissTb2 = standard.SwissTb2;
+            if (!TbIndex.IsValid(SwissTb3)) SwissTb3 = standard.SwissTb3;
+            if (!TbIndex.IsValid(SwissTb4)) SwissTb4 = standard.SwissTb4;
+            if (!TbIndex.IsValid(RrTb2)) RrTb2 = standard.RrTb2;
+            if (!TbIndex.IsValid(RrTb3)) RrTb3 = standard.RrTb3;
+            if (ByeValue < 0 || double.IsInfinity(ByeValue)) ByeValue = standard.ByeValue;
+            if (TeamByeValue < 0 || double.IsInfinity(TeamByeValue)) TeamByeValue = standard.TeamByeValue;
+            if (KoDefaultBracketSize < 2) KoDefaultBracketSize = standard.KoDefaultBracketSize;
+            if (TeamBoardCount < 1) TeamBoardCount = standard.TeamBoardCount;
+            if (TeamDefaultRounds < 1) TeamDefaultRounds = standard.TeamDefaultRounds;
+        }
     }
 
     /// <summary>Tiebreak selection list index (standard across all TB combo boxes).</summary>
@@ -153,5 +236,9 @@
             "Buchholz (voll)", "Buchholz (Cut-1)", "Buchholz (Cut-2)",
             "Sonneborn-Berger", "Direkter Vergleich", "Anzahl Siege"
         };
+
+        /// <summary>True for None (-1) and for every index that has a label.</summary>
+        public static bool IsValid(int index) =>
+            index == None || (index >= 0 && index < Labels.Length);
     }
 }
